The cabin tracker spots changes between consecutive snapshots (door opening or closing, seatbelt sign switching, landing lights or strobes coming on) in five places, each with its own hand-written comparison. Some phase handlers get the previous snapshot as an argument and others read the stored field directly. The null handling differs from place to place, so it is hard to tell whether a missing reading counts as a change. The aim is one consistent, readable way of expressing "this reading just switched to X", with every announcement firing exactly when it does today.

Several announcements in the tracker depend on a transition rather than a state. Doors closing ends boarding. The door opening after parking starts deplaning. The seatbelt sign going off during the climb triggers SeatbeltSignOff. The sign coming back on in cruise triggers FastenSeatbelt. Lights coming on during taxi trigger CrewTakeSeats. Each of these is written out by hand. There is `p is not null && _doorSeenOpen && p.DoorOpen == true && x.DoorOpen == false` in boarding, `x.DoorOpen == true && p is not null && p.DoorOpen == false` in the parked state, `x.Seatbelt == false && _prev is not null && _prev.Seatbelt == true` in Climb, and the mirror image of that in Cruise. The operands come in a different order in boarding than in the other three, and the null check on the previous snapshot sits first in boarding but second in the others.

The access to the previous snapshot is inconsistent too. Update captures `prev` and passes it to PreFlight and Done. Climb reads `_prev` directly, and Cruise copies `_prev` into a local `p` as its first line. All three refer to the same object, because `_prev = x` only runs after the handler returns. A reader still has to work that out before trusting the comparisons. I want every handler that looks at transitions to take the previous snapshot as a parameter, the same way PreFlight and Done already do.

The core of the change is a small static predicate, `Switched(bool? before, bool? now, bool to)`, which returns `before == !to && now == to`. With nullable booleans, `before == !to` is true only when `before` has a value and that value is the opposite of `to`. A null previous snapshot (`p?.DoorOpen` yields null) therefore never counts as a change, and neither does a null reading on either side. That is exactly what each of the four door and seatbelt expressions does today. Each one requires both sides to compare equal to a concrete true or false, and a null previous snapshot short-circuits to false.

Checking each site: the boarding door edge becomes `_doorSeenOpen && Switched(p?.DoorOpen, x.DoorOpen, false)`, which needs an open previous reading and a closed current one. The parked door edge becomes `Switched(p?.DoorOpen, x.DoorOpen, true)`. The climb seatbelt check becomes `Switched(p?.Seatbelt, x.Seatbelt, false)`, and the cruise one becomes `Switched(p?.Seatbelt, x.Seatbelt, true)`. Take a cruise snapshot with Seatbelt true after one with Seatbelt false. Both the present and the new expression give true and add FastenSeatbelt. If the previous Seatbelt is null, both give false. If there is no previous snapshot at all, both give false.

The lights check in taxi is the odd one. Today it is `(x.LandingLights || x.Strobes) && (p is null || (!p.LandingLights && !p.Strobes))`, so a missing previous snapshot is treated as lights off, and switching on lights counts as an edge. I keep that by feeding the helper a previous value of `p is not null && Lit(p)`. Here `Lit` is a second tiny static, `s.LandingLights || s.Strobes`. When `p` is null that previous value is false, so the call reduces to "lights on now", which matches the present `p is null` branch. When `p` has LandingLights on and `x` has only Strobes on, the present code gives false because `!p.LandingLights` is false. The new code also gives false, because the previous value is true and not `!to`. Lights off before and strobes on now give true in both.

I considered leaving the lights check alone because its null semantics differ. But it is the one place where the intent ("lights switched on") is least obvious, and expressing it through the same helper makes the off-by-default choice explicit in one short expression. I update its comment to say that a missing previous snapshot counts as lights off, so the rule is written down rather than hidden in a `p is null ||` branch.

I also considered one generic helper taking two lambdas or two snapshots plus a selector. That would push the `p is not null` logic inside the helper, but it reads worse at the call sites than passing `p?.Seatbelt` and `x.Seatbelt` directly. Working on plain `bool?` values also lets the helper serve the lights case, which has no single property to select.

Beyond the helper, the handler signatures change. Climb and Cruise gain a `CabinSnapshot? p` parameter, the switch in Update passes `prev` to both, and Cruise drops its `var p = _prev;` line. These methods are private, so nothing outside the class is affected. CabinEngine only calls Update and reads Phase, Music and Settings, all of which keep their types and behaviour. Descent and CheckTod do not compare snapshots, so they stay as they are. The `_doorSeenOpen` latch stays outside the helper in the boarding check, because it is a separate trust condition, not part of the edge itself.

Edge cases to keep in mind are the very first snapshot, where `prev` is null, and snapshots with no door or seatbelt data. In both, the door and seatbelt edges stay false, and the lights edge fires if lights are already on. That is unchanged. The order of actions within each Update is unchanged because no statement moves.

A test should pin down all four polarities with explicit pairs. A door going from true to false in boarding (with an earlier open reading) yields BoardingComplete. A door going from false to true once parked yields DeboardingStarted. Seatbelt going from true to false in climb yields SeatbeltSignOff. Seatbelt going from false to true in cruise yields FastenSeatbelt. For each pair, null on either side must yield nothing. One more case should start in taxi with strobes already on in the first taxi snapshot after a lights-off one, and confirm CrewTakeSeats.

@@ -100,6 +100,15 @@
         return now - t0 >= secs;
     }
 
+    /// <summary>
+    /// True when a reading changes to the given value between the previous snapshot and this one.
+    /// A missing reading on either side never counts as a change, so with to = true the pair
+    /// (false, true) matches while (null, true) and (true, true) do not.
+    /// </summary>
+    private static bool Switched(bool? before, bool? now, bool to) => before == !to && now == to;
+
+    private static bool Lit(CabinSnapshot s) => s.LandingLights || s.Strobes;
+
     public List<CabinAction> Update(CabinSnapshot x)
     {
         var actions = new List<CabinAction>();
@@ -128,8 +137,8 @@
         {
             case "PreFlight": PreFlight(x, prev, actions); break;
             case "Takeoff":
-            case "Climb": Climb(x, actions); break;
-            case "Cruise": Cruise(x, actions); break;
+            case "Climb": Climb(x, prev, actions); break;
+            case "Cruise": Cruise(x, prev, actions); break;
             case "Descent":
             case "Approach": Descent(x, actions); break;
             case "Done": Done(x, prev, actions); break;
@@ -164,7 +173,7 @@
 
             // Doors count as closed on an open-to-closed change, or, when door data is absent or
             // never showed open, once engines run or ground speed passes 1 kt.
-            bool doorEdge = p is not null && _doorSeenOpen && p.DoorOpen == true && x.DoorOpen == false;
+            bool doorEdge = _doorSeenOpen && Switched(p?.DoorOpen, x.DoorOpen, false);
             bool doorGone = x.DoorOpen is null || !_doorSeenOpen;
             bool moving = x.GsKt > 1.0;
             if (doorEdge || (doorGone && (x.EnginesRunning > 0 || moving)))
@@ -191,8 +200,9 @@
         if (Sub == "taxi")
         {
             // Triggers only when landing lights or strobes switch on relative to the previous
-            // snapshot, or when ground speed passes 40 kt.
-            bool lightsOn = (x.LandingLights || x.Strobes) && (p is null || (!p.LandingLights && !p.Strobes));
+            // snapshot (a missing previous snapshot counts as lights off), or when ground speed
+            // passes 40 kt.
+            bool lightsOn = Switched(p is not null && Lit(p), Lit(x), true);
             bool accel = x.GsKt > 40;
             if (lightsOn || accel)
             {
@@ -211,7 +221,7 @@
         }
     }
 
-    private void Climb(CabinSnapshot x, List<CabinAction> output)
+    private void Climb(CabinSnapshot x, CabinSnapshot? p, List<CabinAction> output)
     {
         if (Phase == "Takeoff" && x.AglFt > 1500) Phase = "Climb";
         // Needs 10000 ft above either the departure elevation or sea level, while still climbing.
@@ -234,7 +244,7 @@
             if (Settings.LongHaul) _mealT = x.T + Settings.ServiceAfterCruiseS;
         }
 
-        if (x.Seatbelt == false && _prev is not null && _prev.Seatbelt == true)
+        if (Switched(p?.Seatbelt, x.Seatbelt, false))
             Once("belt_off", output, new CabinAction(0, "SeatbeltSignOff"));
 
         // Descent detection runs during climb only above 3000 ft AGL, so Climb can go straight to
@@ -242,9 +252,8 @@
         if (x.AglFt > 3000) CheckTod(x, output);
     }
 
-    private void Cruise(CabinSnapshot x, List<CabinAction> output)
-    {
-        var p = _prev;
+    private void Cruise(CabinSnapshot x, CabinSnapshot? p, List<CabinAction> output)
+    {
         // With the meal at T=1000 and the 45-minute default, CabinRest fires once T passes 3700.
         if (Settings.LongHaul && _mealT.HasValue && _mealT.Value != 0 && x.T - _mealT.Value > Settings.RestAfterMealMin * 60)
             Once("rest", output, new CabinAction(0, "CabinRest"));
@@ -256,7 +265,7 @@
                 Once("prearrival", output, new CabinAction(0, "PreArrival"));
 
         // Not keyed with Once, so every off-to-on change of the seatbelt sign announces again.
-        if (x.Seatbelt == true && p is not null && p.Seatbelt == false)
+        if (Switched(p?.Seatbelt, x.Seatbelt, true))
             output.Add(new(0, "FastenSeatbelt"));
 
         // With defaults, G above 1.3 or below 0.7 triggers, at most once per 600 s.
@@ -313,7 +322,7 @@
         }
         if (Sub == "parked")
         {
-            bool doorEdge = x.DoorOpen == true && p is not null && p.DoorOpen == false;
+            bool doorEdge = Switched(p?.DoorOpen, x.DoorOpen, true);
             // Without door data, deplaning is assumed 45 s after parking.
             bool doorGone = x.DoorOpen is null && x.T - _since.GetValueOrDefault("parked", x.T) > 45;
             if (doorEdge || doorGone)
